In the fire/damage part of the incident details tab, follow-up questions ignore the answers they depend on. "If Yes, how long?" is shown even when "Was the pub closed?" is unanswered or No. The cause questions also stay on screen after the type of occurrence is set back to "-- Please Select --". Staff are left facing questions that do not apply.

Show the length question only when the pub was closed, but keep a length already filled in visible whatever the answer. Show the cause questions only while an occurrence is chosen. Hiding a question must not erase its answer.

The fire/damage section has two dependent questions, and neither follows its parent properly. The entry under "If Yes, how long?" goes straight into sl_FireCause, with no visibility setting and nothing that links it to rb_PubClosed. The label itself says the question is conditional, yet the page leaves the user to work that out. The occurrence handler has a related gap: it sets sl_FireCause.IsVisible to true on every change of selection, whatever was selected, and never sets it back.

Two examples show the present behaviour. Choosing Fire, index 1, reveals the cause section, which is right. Going back to "-- Please Select --", index 0, runs the same handler, which hides the Other entry but assigns true to the cause section again, so it stays. Within that section, answering No to the pub question has no effect on the length entry at all.

For the occurrence picker the fix is small: the section's visibility becomes the result of SelectedIndex > 0. Fire gives 1 > 0, so the section shows; the placeholder gives 0 > 0, so it hides. This matches how the section starts out, hidden with the placeholder selected. I compare the index here and not the text because the question is only whether something real is chosen, and the placeholder is the first item. The Other entry keeps its own text match on the line above.

The length question needs a little more, because it is three children and not one: a spacer, a label and the entry. Toggling only the entry would leave an orphaned label, and toggling label and entry would still leave the spacer's gap. I therefore put all three in a small StackLayout of their own, hidden at first with Padding 0 like sl_FireCause, and toggle that. It takes the place the three had directly after the pub picker, so the order of questions does not change. A local variable is enough, since only the handlers attached in this method need it, while the entry stays in its existing field for whatever other code reads or fills it.

The simplest rule would be to show the question on Yes and hide it otherwise, but that has a bad case. The page is opened for existing incidents as well as new ones, and today's form lets someone type a length without answering Yes. A record holding "2 days" with the pub question unanswered would then open with that text out of sight, though it is probably still read when the form is saved. So the rule is Yes, or a length that is not blank. Clearing the text automatically would avoid the hidden value too, but it would destroy something a user typed because of a mistaken tap.

That rule depends on two controls, so both have to trigger it. The picker's SelectedIndexChanged covers a changed answer, and the entry's TextChanged covers text set by code or erased by the user. Both call one shared action, so the condition is written once. With Yes selected and no text, the question shows; changing to No hides it. With "2 days" typed and the answer changed to No, it stays, and erasing the text then hides it. It can therefore disappear while the user is still in the box, but only when the answer is not Yes and the box is empty, which is when it should go.

I compare the pub picker's SelectedIndex with Items.IndexOf("Yes") and do not read Items at the selected index, as the Other handlers do. The pub picker has no handler in this method today, so a reset to -1 from elsewhere would not reach any lookup here. A new handler that indexed Items with -1 would throw. Comparing positions yields false in that case and still follows the item's text if the list is reordered.

Order of construction matters slightly. The handlers are attached after the entry exists, so the shared action never meets an unassigned field. The placeholder is probably selected before that point, as with the occurrence picker, so no early event is lost that would matter: the wrapper starts hidden, which is the correct state for an unanswered, empty question.

Several comments become untrue and need rewording with the behaviour: the one calling the occurrence handler the only code that reveals a nested section, the one saying any change reveals the cause section for good, the one saying the pub question has no change handler, and the one saying nothing links the length entry to it. The page's constructor and how it is opened are unaffected.

A test should pin the cause section across placeholder, Fire and placeholder again, and check that an answer inside it survives being hidden. For the length question it should cover unanswered, Yes and No with an empty entry, then text with No, then that text erased. One more case is worth having: setting the entry's text from code with the pub question unanswered, since that is the likely path for an older record and the easiest one to break later.

@@ -327,8 +327,9 @@
                     TextColor = this.DataManager.Options.DarkText
                 }
             );
-            // The occurrence picker heads the hidden fire/damage section. Its change handler is
-            // the only code in this method that reveals a nested section, sl_FireCause.
+            // The occurrence picker heads the hidden fire/damage section. Its change handler
+            // shows the nested cause section, sl_FireCause, while a real occurrence is chosen and
+            // hides it again on the placeholder.
             this.cbo_IncidentOccurrence = new PickerExtended
             {
                 HeightRequest = 45,
@@ -366,17 +367,16 @@
             this.cbo_IncidentOccurrence.SelectedIndexChanged += (sender, e) =>
             {
                 this.txt_IncidentOccurrenceOther.IsVisible = this.cbo_IncidentOccurrence.Items[this.cbo_IncidentOccurrence.SelectedIndex] == "Other (please specify)";
-                // Any change of selection reveals the cause section, even a change back to the
-                // placeholder, and this handler never hides it again. For example, choosing Fire
-                // (1) and then "-- Please Select --" (0) hides the Other entry but leaves
-                // sl_FireCause visible.
-                this.sl_FireCause.IsVisible = true;
+                // The cause section shows only while a real occurrence is chosen. For example,
+                // choosing Fire (1) shows sl_FireCause, and going back to "-- Please Select --"
+                // (0) hides it again. Answers already given inside it are not cleared.
+                this.sl_FireCause.IsVisible = this.cbo_IncidentOccurrence.SelectedIndex > 0;
             };
             // The Other entry is placed between the occurrence picker and the cause section, so
             // when shown it appears directly under the picker.
             this.sl_Fire.Children.Add(this.txt_IncidentOccurrenceOther);
 
-            // This is the stacklayout that gets shown once the type of occurrence changes
+            // This is the stacklayout that gets shown while a type of occurrence is chosen
             this.sl_FireCause = new StackLayout
             {
                 IsVisible = false,
@@ -478,8 +478,9 @@
                     TextColor = this.DataManager.Options.DarkText
                 }
             );
-            // The pub-closed question follows the same three-item Yes/No layout, with no change
-            // handler attached.
+            // The pub-closed question follows the same three-item Yes/No layout. Its change
+            // handler is attached further down, once the follow-up question it controls has been
+            // built.
             this.rb_PubClosed = new PickerExtended
             {
                 HeightRequest = 45,
@@ -494,10 +495,17 @@
             this.rb_PubClosed.SelectedIndex = 0;
             this.sl_FireCause.Children.Add(this.rb_PubClosed);
 
-            // Add the Spacer
-            this.AddSpacer(this.sl_FireCause);
-            // Add the Info
-            this.sl_FireCause.Children.Add
+            // This is the stacklayout that holds the follow-up question about how long the pub was
+            // closed. The spacer goes inside it, so no gap is left behind while it is hidden.
+            var sl_PubClosedFor = new StackLayout
+            {
+                IsVisible = false,
+                Padding = 0
+            };
+            // Add the Spacer
+            this.AddSpacer(sl_PubClosedFor);
+            // Add the Info
+            sl_PubClosedFor.Children.Add
             (
                 new FontLabel
                 {
@@ -507,8 +515,8 @@
                     TextColor = this.DataManager.Options.DarkText
                 }
             );
-            // The entry is labelled "If Yes, how long?" but nothing here links its visibility to
-            // rb_PubClosed. It stays shown inside sl_FireCause whatever answer is picked.
+            // The entry has no visibility of its own. It is shown and hidden together with its
+            // label and spacer through sl_PubClosedFor.
             this.txt_FireExpectedClosure = new Entry
             {
                 HeightRequest = 45,
@@ -517,7 +525,21 @@
                 TextColor = this.c_PickerText,
                 Keyboard = Keyboard.Create(KeyboardFlags.None)
             };
-            this.sl_FireCause.Children.Add(this.txt_FireExpectedClosure);
+            sl_PubClosedFor.Children.Add(this.txt_FireExpectedClosure);
+
+            // The question shows when the answer is Yes. It also shows when a length is already
+            // filled in, so text on an existing incident is never kept out of sight. Comparing
+            // positions, not reading Items by SelectedIndex, is safe when nothing is selected (-1).
+            Action updatePubClosedFor = () =>
+            {
+                bool b_isClosed = this.rb_PubClosed.SelectedIndex == this.rb_PubClosed.Items.IndexOf("Yes");
+                bool b_hasLength = !string.IsNullOrWhiteSpace(this.txt_FireExpectedClosure.Text);
+                sl_PubClosedFor.IsVisible = b_isClosed || b_hasLength;
+            };
+            this.rb_PubClosed.SelectedIndexChanged += (sender, e) => updatePubClosedFor();
+            this.txt_FireExpectedClosure.TextChanged += (sender, e) => updatePubClosedFor();
+            // Add it to the fire cause layout
+            this.sl_FireCause.Children.Add(sl_PubClosedFor);
             // Add it to the fire layout
             this.sl_Fire.Children.Add(this.sl_FireCause);
             // Add it to the details tab
